Gaps in the status code table get a default text that is also the proper name of one listed code, so nobody can tell a real name from a filler. Let callers ask whether a given key was only filled in, leaving the table's contents unchanged.

The fill loop walks the numbers 41 through 255, and for each one that IdToName does not contain yet it calls Add with a default text. That text comes from the same string entry as the pair for code 225, so once the constructor is done a gap and that listed code hold equal names. The only moment at which the two can be told apart is inside the if, and nothing there keeps the answer. A caller holding the object from GetInstance sees a present key with a plausible name and has no way to learn that it was a filler.

Comparing the stored name with the default text is the tempting shortcut, but it gives the wrong answer for code 225, whose name is genuine. Giving gaps a text of their own would separate them too, yet it would change names that present callers receive. I prefer to record each key at the point where the loop fills it, in a HashSet<int> on the instance, and answer from that through a small query, IsFilledGap. The set's initializer runs before the constructor body, so it is ready when the loop starts even though the field is declared further down.

Say the list leaves 127 open. Today the loop stores the default text under 127 and keeps no trace of having done so; with the set, the same text is stored and IsFilledGap(127) returns true. The key that code 225 maps to is already in IdToName when the loop reaches it, so it is skipped and the query returns false, although its name is identical. Key 300 is beyond the loop, so it gives false whether or not the table holds it. False therefore does not mean that a name exists, and the method's comment should say so.

The argument has to be a table key, because the loop works with raw numbers and not with the codes as the list writes them. Elsewhere in the program the instance is already queried by item key, which fits that choice. A test should pin down a filled key, the key of code 225 and a key above 255, and check that the stored names are the same as before.

@@ -33,9 +33,11 @@
         // only fills gaps that the list above left open in the range 41 through 255 inclusive.
         for (a = 41; a <= 255; a++) {
             if (!IdToName.ContainsKey(a)) {
+                // The key is remembered as well, because the name alone cannot mark it as a gap.
                 // The default text uses the same table entry as the pair for code 225 in the list,
                 // so that code and every filled gap show the same name.
                 Add(a, StringTable.Get(-908914560));
+                filledKeys.Add(a);
             }
         }
     }
@@ -282,6 +284,22 @@
     }
 
     /// <summary>
+    /// Keys that hold the default text only because the list left them open. The constructor's fill
+    /// loop is the one place that adds to it.
+    /// </summary>
+    private readonly HashSet<int> filledKeys = new HashSet<int>();
+
+    /// <summary>
+    /// Tells whether the name under a key is only the default text given to a gap. The argument is
+    /// a table key, as in IdToName, not a code as written in the list. A key that the table does
+    /// not hold at all also gives false.
+    /// </summary>
+    public bool IsFilledGap(int key)
+    {
+        return filledKeys.Contains(key);
+    }
+
+    /// <summary>
     /// Returns a fixed label from StringTable for this table as a whole; it does not depend on the
     /// table's contents.
     /// </summary>
